The Facebook invite test redirects console output to capture the invite call's log. If that call throws, the original writer is never restored. Every later test in the run then writes into a discarded buffer. Output must always be restored, even when the invite call fails.

In the second half of the invite test, the code saves `Console.Out`, calls `Console.SetOut(log)`, runs `friends.ShowInviteScreen()`, and only then calls `Console.SetOut(console)`. Restoring is a plain statement after the call. If `ShowInviteScreen` throws, that restore never runs. The surrounding try/finally only resets `FACEBOOK_USER_NAME` and repeats the login. So `Console.Out` remains the StringWriter for that finally block and for every test that runs afterwards.

Take two cases. When the invite call returns normally, output goes to `log`, the writer is restored, and the assert looks for "Request cancelled". Nothing changes there. When the invite call throws, today the test fails, but the console stays redirected. The finally's `FB.Login` output and all later output vanish, which hides diagnostics exactly when something has gone wrong. After the change, the writer is restored before the exception leaves the capture. The test fails with the same exception, and later output reaches the real console again.

This file already guards shared state carefully. The environment variable is reset in a finally, and `WebCamTexture.devices` is emptied in a finally around the camera shot. Console redirection deserves the same treatment. I could wrap the invite call in its own try/finally inline. I prefer a small helper beside the other static helpers instead. It runs an Action with output captured, restores the writer in a finally, and returns the captured text. That keeps the test body to one assert, puts the restore logic in one place, and fits how the file already passes method groups as Actions, as with `Popup` and `StepUntilShown`. `ShowInviteScreen` is called with no arguments and its result is unused, so it converts to an Action.

Behaviour on success is unchanged. The capture still covers only the invite call, and the assert still checks for "Request cancelled" in that output. The comment next to the call currently says the writer is put back "right after it". I am rewording it to say the writer is put back even if the call throws. No other test captures the console, so nothing else needs to change.

@@ -33,6 +33,23 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Runs the action with console output captured and returns what it wrote. The original
+	/// writer is put back even if the action throws, so a failure here cannot leave later tests
+	/// writing into the capture.
+	/// </summary>
+	static string ConsoleOutputOf(Action act) {
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try {
+			act();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	static string TextOf(string name) {
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
@@ -320,14 +337,9 @@
 		Environment.SetEnvironmentVariable("FACEBOOK_USER_NAME", "Ann Facebook");
 		try {
 			FB.Login("public_profile,email,user_friends", null);
-			StringWriter log = new StringWriter();
-			TextWriter console = Console.Out;
-			// Console output is captured only around the invite call, and the original writer is
-			// put back right after it.
-			Console.SetOut(log);
-			friends.ShowInviteScreen();
-			Console.SetOut(console);
-			Assert.Contains("Request cancelled", log.ToString());
+			// Console output is captured only around the invite call; the original writer is put
+			// back even if the call throws.
+			Assert.Contains("Request cancelled", ConsoleOutputOf(friends.ShowInviteScreen));
 		} finally {
 			// The variable is cleared and the login repeated even if an assert failed, so later
 			// tests see the same state as this test's first half.
